A map's open condition can only say "always closed", "always open" or "open once this one map is cleared". Designers cannot gate a map on a Story group as a whole, so "finish every difficulty of group 2" or "finish group 2 on any difficulty" cannot be written in the map table. Please support both as further open types, 3 for the whole group and 4 for any one map of it, with the condition value holding the group ID. A condition naming a group that isn't loaded must leave the map closed. Existing open types must behave as they do now.

Whether a map is open is decided in IsOpenMap, which switches on the row's OpenType. Close gives false, AlawaysOpen gives true, and MapClear passes CondValue to GamePlay's IsClearMap. Anything else drops out of the switch and ends at false. CondValue therefore has one useful meaning today, the ID of a single map, and no row can express a condition over several maps.

That is a real limit because Story maps come in groups, with Easy, Normal and Hard as their difficulties. The natural gates between groups are "all of it" and "any of it". With MapClear a designer has to pick one map as a stand-in. Picking the Hard map says nothing about the other two, and picking the Easy map ignores a player who cleared only Normal.

I add two values to OPENTYPE, GroupClear as 3 and GroupAnyClear as 4. Close, AlawaysOpen and MapClear keep 0, 1 and 2, so rows using them mean what they meant before. CondValue is reused as the group ID instead of gaining a sibling column, because a row has only one open condition and the table layout can then stay as it is. The comment on CondValue has to spell out the meanings, since the number alone no longer tells a reader whether it is a map or a group.

The alternative would be to keep MapClear and guess whether CondValue is a map or a group. I reject that: a small map ID and a group ID could collide, and existing rows might change meaning. Explicit types leave the MapClear branch exactly as it is, still a single call to IsClearMap with CondValue.

Both new cases go through one private helper that takes the group ID and a flag for whether all maps are needed. It asks IsClearMap about each map and stops at the first answer that settles the matter. When all are needed, the first uncleared map returns false. When any will do, the first cleared map returns true. If the loop finishes, nothing contradicted the flag, so the flag itself is the result. Two near-identical loops would also work, but they would repeat the group lookup and could drift apart.

Take a row with OpenType 3 and CondValue 2, where group 2 holds maps 201, 202 and 203, and the player has cleared 201 and 203. Under the present lines the value matches no case and IsOpenMap gives false, and it would still give false after 202 is cleared. Under the new lines the loop passes 201, meets 202 uncleared and returns false; once 202 is cleared, all three pass and the map opens. With OpenType 4 and the same clears, the present lines again give false, while the new ones return true at 201.

The lookup needs some care. CondValue is a uint while the group index is keyed by ushort, so a bare cast would turn 65538 into 2 and quietly attach a mistyped condition to a real group. I compare against MaxGroupIndex before casting, the same kind of bound IsOpenGroup uses, so with a largest group of 5 the value 65538 is refused. A number inside the range that no Story row uses, such as 3 when only 1, 2 and 5 are loaded, fails the TryGetValue and also gives false. The index is filled only by Story rows and may be null when there are none, so the helper treats that as an unknown group too. In every one of these cases the map stays closed, which is the safer way for a table mistake to show.

A map that waits on its own whole group can never open unless it has somehow been cleared already. That is a data error, and I don't try to detect it. It also can't loop inside the new code, because the helper asks only about clear state and never calls IsOpenMap.

IsOpenGroup, IsFinalOpenMap and GetFinalOpenGroupID all come down to IsOpenMap, so they follow the new conditions without work of their own. The summary above IsOpenMap speaks of "the three cases", which stops being true, so it needs rewording, and the file header should say that a condition may name a group. Two things still have to be checked outside this code: that the table loader accepts 3 and 4 for this enum, which it probably does, and that no existing row already carries one of those numbers, since such a row is closed today and could now open.

A test should pin a three-map group with none, some and all of its maps cleared, for both new types. It should also pin a group number that is skipped, one above the largest, and 65538 against a loaded group 2, all of which must stay closed. One row for each of the old types, plus a value such as 9 that matches nothing, would confirm that those answers stay put.

@@ -3,8 +3,9 @@
  * and, for Story maps, by group. Most getters fetch one map row and return a field, or a zero,
  * empty or sentinel default when the ID is unknown; resource getters go from a map's ResID to its
  * ResInfo row. Open-state queries combine each map's OpenType with clear state held by GamePlay,
- * and IsOpenGroup, IsFinalOpenMap and GetFinalOpenGroupID all reduce to IsOpenMap. The group index
- * is filled only by Story rows, so group members rely on the table holding at least one.
+ * and IsOpenGroup, IsFinalOpenMap and GetFinalOpenGroupID all reduce to IsOpenMap. A condition can
+ * name one map or a whole Story group. The group index is filled only by Story rows, so the public
+ * group members rely on the table holding at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public ushort GroupID { get; private set; }       // 게임모드 Story 일때, 입구가 되는 그룹 아이디
         public DIFFICULT Difficult { get; private set; }    // 게임모드 Story 일때, 1 난이도 (입구 기준) , 2 난이도 , 3 난이도
         public OPENTYPE OpenType { get; private set; }      // 맵 개방 방식
-        public uint CondValue { get; private set; }         // 맵 개방 조건 값
+        public uint CondValue { get; private set; }         // 맵 개방 조건 값 (MapClear : 맵 아이디, GroupClear / GroupAnyClear : 그룹 아이디)
         public uint ResID { get; private set; }             // 리소스 아이디
         public ushort PortalID { get; private set; }        // 이동 해당 관문
         public ushort SpawnCnt { get; private set; }        // 한번에 최대 스폰 수
@@ -71,7 +72,11 @@
     {
         Close = 0,
         AlawaysOpen = 1,
-        MapClear = 2
+        MapClear = 2,
+        // Every map of the Story group in CondValue is cleared.
+        GroupClear = 3,
+        // At least one map of the Story group in CondValue is cleared.
+        GroupAnyClear = 4
     }
 
     /// <summary>
@@ -161,8 +166,36 @@
     }
 
     /// <summary>
-    /// Unknown maps and OpenType values outside the three cases give false; MapClear asks GamePlay
-    /// whether CondValue is cleared.
+    /// Clear state of a Story group: with needAll every map must be cleared, without it one is
+    /// enough. A group that is not loaded gives false either way, so a wrong CondValue keeps its
+    /// map closed.
+    /// </summary>
+    private bool IsClearGroup(uint groupID, bool needAll)
+    {
+        // Checked before the cast, which would wrap a large value onto a real group, e.g. 65538
+        // onto group 2.
+        if(mGroupSort == null || groupID > MaxGroupIndex)
+            return false;
+
+        List<uint> mapList;
+        if(mGroupSort.TryGetValue((ushort)groupID, out mapList) == false)
+            return false;
+
+        foreach(uint map in mapList)
+        {
+            // The first map that differs from needAll settles the answer.
+            bool isClear = GamePlay.Instance().IsClearMap(map);
+            if(isClear != needAll)
+                return isClear;
+        }
+
+        return needAll;
+    }
+
+    /// <summary>
+    /// Unknown maps and OpenType values without a case here give false. MapClear asks GamePlay
+    /// whether the map in CondValue is cleared; GroupClear and GroupAnyClear read CondValue as a
+    /// Story group ID and ask about the maps of that group.
     /// </summary>
     public bool IsOpenMap(uint mapID)
     {
@@ -182,6 +215,14 @@
                 case OPENTYPE.MapClear:
                 {
                     return GamePlay.Instance().IsClearMap(data.CondValue);
+                }
+                case OPENTYPE.GroupClear:
+                {
+                    return IsClearGroup(data.CondValue, true);
+                }
+                case OPENTYPE.GroupAnyClear:
+                {
+                    return IsClearGroup(data.CondValue, false);
                 }
             }
         }
